A damage label whose player or monster can no longer be found still gets created. If the object is gone or neither index is set, the text plays at the zero position, far from any fight. If the index is out of range, the text stays on screen for good and its component never goes away. Such a hit should show no label and leave nothing behind, with a warning for a bad index. A label and its component should also always end together, even when one of them is removed early. Labels for targets that do exist should look and move as they do today.

The weak spot is the order of work in installxxx. The label is created by lorvotro.createTextSimple and given its name, and only then does the code ask where it belongs. By the time it learns that the target is missing, there is already a visible object on the screen. Whatever goes wrong in the lookup therefore goes wrong with a label already showing.

The mild form is a target that is simply gone. posScreen is set to a new Vector3, and it is overwritten only when the obj of the player or monster is not null. If it is null, or if both indexes are -1, nothing overwrites it. changePos then puts the label at x 0 and y 0, and isdone is set, so the text plays its whole animation from there. The number is real but the place means nothing.

The worse form is an index that does not fit its collection. Reading World.arr or velvevelMonster with such an index throws, and the coroutine stops between naming the label and setting isdone. The newupdate coroutine does all its work inside the isdone check, including the Destroy calls, so neither the label nor the component is ever cleaned up. An empty slot behaves the same way if the elements are reference types, because reading obj from it throws as well.

This matters beyond one stray number. As far as I know the program, gamerClass adds an hpscore component to Config.uiHpGameobject for a label, so a component that never finishes stays on a shared object and keeps starting its coroutine from Update. Each failed hit would leave one more behind.

The main step is to settle the position before anything is created. findPosScreen returns whether there is a target and hands back the position, and installxxx calls it first. When it returns false, finish runs and the coroutine ends, so there is no label to hide or move. When it returns true, posScreen already holds what the old block would have computed, and the later changePos call uses it unchanged.

I considered keeping the block where it is and destroying the label when the lookup fails. That would cover the null case, but a throw would still escape before the cleanup unless the creation and the lookup were both wrapped. Looking first is simpler. It also means that an exception I do not anticipate in the lookup can no longer strand a visible label, although the component would still linger in that case.

For the range check I would rather compare against a length, but that ties this code to how World.arr and velvevelMonster are declared, which still has to be checked. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException, so catching those two covers both shapes. I do not catch everything: a null reference somewhere else should still surface. One cost is that either exception raised inside getPosScreen itself would also be read as a missing target, which I accept because the result is a skipped label and a warning.

An out-of-range index is different from a player who has left. The first suggests bad data and today shows up as an exception in the console, so silently swallowing it would make it harder to find. warnBadIndex writes a warning with the hit's id and both indexes. A null obj or two indexes of -1 gives no warning, because a target disappearing before its label is shown is probably ordinary play.

Take a hit with indexPlayer 5 where World.arr[5].obj is null. Under the present lines the label is created, posScreen stays at (0, 0, 0), changePos places it there, and isdone becomes true. Under the new lines findPosScreen sees the null obj and returns false, finish schedules the component for destruction, and createTextSimple is never reached.

Take another with indexPlayer -1 and indexMon 40, where the monster collection is an array of 30. Today the label is created and named, the read at 40 throws, and isdone stays false, so the text remains wherever createTextSimple put it. With the new lines the same read throws inside findPosScreen before any label exists. The warning names index 40, the method returns false, and the component removes itself.

The precedence between the indexes should not shift. The present code looks at the monster only when indexPlayer is -1, so a missing player never falls back to the monster. I keep that, because a hit carrying both indexes probably describes a blow between the two, and moving the number onto the other party would be misleading. For a hit with a missing player and a valid monster, the answer is now no label instead of one at zero.

The other half is making label and component share one lifetime. OnDestroy is empty today, so if the component is removed before its animation is over, nothing is left to destroy the label. It now calls removeLabel. In the other direction, a label destroyed from outside leaves newupdate holding a dead reference to animate, so mygo == null joins soluot > 30 as a reason to finish. Unity's comparison reports a destroyed GameObject as null, which is what makes that test work.

The normal ending keeps its timing, since finish still destroys the label and the component in the same call once soluot passes 30. removeLabel clears mygo afterwards, so the OnDestroy that follows finds nothing left to do. I also check the result of createTextSimple before naming it: if it ever returns null, setting the name would throw and again leave the component waiting for an isdone that never comes.

Tests should pin the failing targets first: a null obj, both indexes at -1, an index past the end, and a negative index other than -1. Each should leave no object named "hp" plus the id and no hpscore component after the frame ends, and only the last two should warn. A valid player and a valid monster should each still get a label at what getPosScreen returns. Two more cases cover the lifetime: destroying the component early takes the label with it, and destroying the label early takes the component.

@@ -4,6 +4,10 @@
  * lorvotro.createTextSimple at the screen position of the referenced player or monster, then sets
  * isdone. From then on each Update runs newupdate, which raises and shrinks the label until it
  * destroys both the label and this component.
+ *
+ * When the referenced player or monster cannot be found, no label is created and the component
+ * removes itself. The label and the component always end together: if either one is destroyed
+ * early, the other follows.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,9 @@
     private string str = "m";
     gamerClass.hpobj mobj;
     bool isdes,isdone;
+    /// <summary>
+    /// Where the label is drawn. It starts at the target's position and newupdate moves it.
+    /// </summary>
     Vector3 posScreen;
     bool isdacbiet;
     void Start() {
@@ -39,9 +46,10 @@
         // Nothing moves before installxxx sets isdone. This coroutine never yields, so each
         // frame's call runs immediately.
         if (isdone) {
-            if (soluot > 30) {
-                Destroy(mygo);
-                Destroy(this);
+            // mygo also compares equal to null once something else has destroyed the label, and
+            // then there is nothing left to animate.
+            if (mygo == null || soluot > 30) {
+                finish();
                 yield break;
             } else {
                 soluot += Time.deltaTime * 60;
@@ -60,7 +68,27 @@
         }
         yield break;
    }
+    /// <summary>
+    /// Destroys the label if there still is one.
+    /// </summary>
+    void removeLabel() {
+        if (mygo != null) {
+            Destroy(mygo);
+        }
+        mygo = null;
+    }
+
+    /// <summary>
+    /// Ends this component together with its label, whether or not the label was ever created.
+    /// </summary>
+    void finish() {
+        removeLabel();
+        Destroy(this);
+    }
+
     void OnDestroy() {
+        // Covers a component that is removed before its animation is over.
+        removeLabel();
     }
     public void installx(gamerClass.hpobj xobj) {
         Loom.RunAsync(() => {
@@ -75,7 +103,53 @@
 
     private static Action qh;
     private static Action qi;
+
+    /// <summary>
+    /// Reads the screen position of the player or monster that xobj refers to. Returns false when
+    /// there is nothing to attach a label to: neither index is set, the index is out of range, the
+    /// slot is empty, or the slot has no object.
+    /// </summary>
+    bool findPosScreen(gamerClass.hpobj xobj, out Vector3 pos) {
+        pos = Vector3.zero;
+        try {
+            // A player index takes precedence over a monster index, even if that player is gone.
+            if (xobj.indexPlayer != -1) {
+                object slot = World.arr[xobj.indexPlayer];
+                if (slot == null || World.arr[xobj.indexPlayer].obj == null) {
+                    return false;
+                }
+                pos = World.arr[xobj.indexPlayer].obj.getPosScreen();
+                return true;
+            }
+            if (xobj.indexMon != -1) {
+                object slot = Config.velvevelMonsterClass.velvevelMonster[xobj.indexMon];
+                if (slot == null || Config.velvevelMonsterClass.velvevelMonster[xobj.indexMon].obj == null) {
+                    return false;
+                }
+                pos = Config.velvevelMonsterClass.velvevelMonster[xobj.indexMon].obj.getPosScreen();
+                return true;
+            }
+        } catch (IndexOutOfRangeException) {
+            // Thrown by arrays.
+            warnBadIndex(xobj);
+        } catch (ArgumentOutOfRangeException) {
+            // Thrown by lists.
+            warnBadIndex(xobj);
+        }
+        return false;
+    }
+
+    void warnBadIndex(gamerClass.hpobj xobj) {
+        Debug.LogWarning("hpscore " + xobj.id + ": index out of range, player " + xobj.indexPlayer
+            + ", monster " + xobj.indexMon);
+    }
+
     IEnumerator installxxx(gamerClass.hpobj xobj) {
+        // Look for the target before creating anything, so that a missing one leaves no label.
+        if (!findPosScreen(xobj, out posScreen)) {
+            finish();
+            yield break;
+        }
         // Text starts as "m", or "MISS" when Config.oldFont is 1; the checks below may replace it.
         if (Config.oldFont == 1) {
             str = "MISS";
@@ -161,18 +235,13 @@
         }
         str = "<color=" + coloorr + ">" + str + "</color>";
         mygo = lorvotro.createTextSimple(transform.gameObject, str, dColor, scalesize);
+        if (mygo == null) {
+            finish();
+            yield break;
+        }
         mygo.name = "hp" + xobj.id;
 
-        posScreen = new Vector3();
-        // A player index takes precedence over a monster index. If neither object exists, the
-        // label starts at the zero vector.
-        if (xobj.indexPlayer != -1) {
-            if (World.arr[xobj.indexPlayer].obj != null) {
-                posScreen = World.arr[xobj.indexPlayer].obj.getPosScreen();
-            }
-        } else if(xobj.indexMon!=-1 && Config.velvevelMonsterClass.velvevelMonster[xobj.indexMon].obj!=null) {
-           posScreen = Config.velvevelMonsterClass.velvevelMonster[xobj.indexMon].obj.getPosScreen();
-        }
+        // posScreen already holds the target's position, read before the label was created.
         lorvotro.changePos(mygo, posScreen.x, posScreen.y, scalesize, isdacbiet);
 
         isdone = true;
